When I send a command with SendAndWait, I only learn that some protocol packet came back. The reply itself never reaches me from that call: I have to subscribe to PXLProtocolPacketReceived and match packets up myself. Worse, if nothing is subscribed to that event, SendAndWait always ends in DataCommTimeout, even when the primary PXL answered at once. I want SendAndWait to be able to hand back the reply packet directly. I also want the wait to end when a reply arrives, whether or not anyone listens to the forwarded event.

Today SendAndWait holds mutexsendandwaitinprogress and checks that the session exists and is connected. It resets evtGotResponse, calls the session's SendAndWait, and then waits on evtGotResponse for responsetimeoutmilliseconds. When the wait succeeds it logs and returns true. The comment right there says outright that the reply is not returned, and that callers get it through PXLProtocolPacketReceived. So a caller who wants the answer to its own command has to subscribe to a separate event, capture packets there, and work out which packet belongs to which call. The method's own return value already marks the moment when that answer exists.

The second gap comes from where evtGotResponse is set. The only place is kdpsession_PXLProtocolPacketReceived, and there the Set call sits inside "if( PXLProtocolPacketReceived != null )". With no subscriber to this object's event, the packet is dropped before the signal is raised. SendAndWait then sits out the whole timeout and reports DataCommTimeout. The comment above the WaitOne even says so. A caller who only wants a reply is therefore forced to subscribe just to keep SendAndWait working, which ties the two features together for no good reason.

Take an example. A caller sends a command with responsetimeoutmilliseconds of 2000, and no handler is attached to PXLProtocolPacketReceived. The session's SendAndWait returns true and the reply arrives 300 ms later. Today the handler sees a null event and skips both the log line and the Set. WaitOne gives up after 2000 ms, commresult.result becomes DataCommTimeout, and the call returns false. After the change, the handler records the packet and sets the event whatever the subscriber state. WaitOne returns almost at once, and the call returns true. Through the new overload, the caller also gets the packet bytes.

For the second example, a handler is subscribed. Today the call returns true and the reply is seen only inside that handler. Afterwards the four-argument SendAndWait still returns true, and the subscriber still receives the same PXLMasterPacketEventArgs built from e.packetbuffer and the GUID. The five-argument form additionally returns its own copy of the packet.

I also considered leaving the handler alone and documenting that a subscriber is required. That keeps the trap in place, though, and the point of the request is that the wait should not depend on an unrelated event having listeners. Another option was a public "last response" property read after the call. That splits one logical result across two calls and invites races between a SendAndWait and whoever reads the property next. An out parameter on the call itself ties the reply to the request that produced it. The existing mutexsendandwaitinprogress already keeps two SendAndWait calls from overlapping, so only one capture is pending at a time.

So I keep the current signature and have it forward to a new overload that adds "out byte[] response" at the end. The body moves into the new overload unchanged apart from three things. It assigns response = null first, so every early return, the timeout path and the catch leave the out value defined. It clears the captured reply together with resetting the event. On success it reads the captured packet into response. Callers of the four-argument form keep the same results, messages and result codes, with one exception the task asks for: a reply with no subscriber now counts as a reply.

Capturing needs a small bit of state: a byte array field for the captured packet and a plain lock object. The session raises packets on its own thread, while SendAndWait runs on the caller's thread. I want clearing-plus-reset and capture-plus-set to happen as pairs, so both sides take lockresponse. If they did not, a packet could land between clearing the field and resetting the event. The event would then be reset with a packet already recorded, or the reverse.

Which packet gets returned matters too. Any protocol packet sets the event; the existing comment says so, whichever command the packet answers. If I simply stored every packet, a second packet arriving between the Set and SendAndWait reading the field would replace the one that actually ended the wait. I make the handler store a packet only while the field is empty, so the first packet after the reset wins. That is exactly the packet that released the wait. Later packets still set an already-set event, which does no harm, and still go to subscribers.

I store a copy of e.packetbuffer rather than the buffer itself. Subscribers keep getting the session's buffer as they do now. A caller that changes the returned array then cannot disturb what subscribers see, and a session that reuses its buffer cannot change the returned reply afterwards. The handler now runs its capture code even when nobody subscribes. Until now it only touched e.packetbuffer inside the subscriber check, so I guard the copy against a null buffer instead of letting the session's event thread throw. A null buffer still sets the event, as any packet does, but records nothing, and response then comes back null.

Packets that arrive when no SendAndWait is pending may now fill the field and stay there. That is harmless, because every SendAndWait clears the field under the lock before it sends, so a leftover packet can never be handed to a later caller. That matches the existing guarantee for the event, as described in the comment about a packet left over from an earlier command.

The debug log line and the forwarding stay inside the subscriber check exactly as before. Only the capture and the Set move out in front of it. A waiting SendAndWait can still wake while subscribers are being called, which the handler's summary already describes. I rewrite that summary because it currently says the Set happens inside the subscriber check.

Several comments become false and need mending. These are the summary on evtGotResponse, the comment above WaitOne that promises a timeout when nothing subscribes, the comment before "return true" saying the reply is not returned, and the handler summary. The file header also says replies come back through that handler, so I amend that sentence too.

Nothing else in the class needs touching. Send never used evtGotResponse. Connect, Close, Dispose and the listen methods do not involve the reply path. Transaction events still never release a pending wait.

A test should pin down several things. A reply arriving with no subscriber makes both overloads return true, with the five-argument form returning the packet bytes. A timeout returns false, gives DataCommTimeout and a null response. A disconnected session returns Disconnected and a null response. When two packets arrive during one wait, the first is returned. Changing the returned array does not change what a subscriber received. And a packet received before the call is never returned by it.

@@ -6,8 +6,9 @@
  * the forwarding handlers and then hand off to the session. Connect, Disconnect and Close share
  * one lock, while Send and SendAndWait each use their own, and StartListen and StopListen each use
  * an event-plus-lock pair as an in-progress flag. SendAndWait blocks on a reset event that the
- * protocol-packet handler sets, so replies come back through that handler, and Dispose disconnects
- * if needed, closes and drops the session.
+ * protocol-packet handler sets, whether or not anything subscribes to the forwarded packet event;
+ * replies still come back through that handler and can also be handed straight to the caller of
+ * SendAndWait. Dispose disconnects if needed, closes and drops the session.
  */
 using System;
 using LanlaRen;
@@ -117,9 +118,19 @@
 
 		/// <summary>
 		/// Reset by SendAndWait before it sends and set by kdpsession_PXLProtocolPacketReceived;
-		/// any protocol packet that arrives sets it, whichever command the packet answers.
+		/// any protocol packet that arrives sets it, whichever command the packet answers and
+		/// whether or not anything subscribes to PXLProtocolPacketReceived.
 		/// </summary>
 		private ManualResetEvent evtGotResponse = new ManualResetEvent( false );
+
+		/// <summary>
+		/// A copy of the first protocol packet received since SendAndWait last cleared it, so
+		/// SendAndWait can hand that reply to its caller. It is cleared together with resetting
+		/// evtGotResponse and filled together with setting it, both under lockresponse, because
+		/// the session raises packets on its own thread.
+		/// </summary>
+		private byte[] lastresponse = null;
+		private object lockresponse = new Object();
 
 		#endregion
 
@@ -815,8 +826,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the command and waits for a protocol packet; the reply itself reaches callers only
+		/// through PXLProtocolPacketReceived. Use the overload with an out parameter to receive the
+		/// reply from the call.
+		/// </summary>
 		public bool SendAndWait( byte[] command, byte channel, int responsetimeoutmilliseconds, ref PXLCommResult commresult )
 		{
+			byte[] response;
+			return this.SendAndWait( command, channel, responsetimeoutmilliseconds, ref commresult, out response );
+		}
+
+		/// <summary>
+		/// Works like the other SendAndWait and also hands back the protocol packet that ended the
+		/// wait, as a copy of the received buffer. response is null whenever this returns false.
+		/// </summary>
+		public bool SendAndWait( byte[] command, byte channel, int responsetimeoutmilliseconds, ref PXLCommResult commresult, out byte[] response )
+		{
+			// Assigned first so that every early return, the timeout and the catch leave it null.
+			response = null;
+
 			// This mutex prevents two SendAndWaits occurring in succession without the first one being fully processed by the underlying
 			// KDPSession object
 			lock( this.mutexsendandwaitinprogress )
@@ -830,8 +859,12 @@
 						return false;
 					}
 
-					// RESET RESPONSE SIGNAL
-					this.evtGotResponse.Reset();
+					// RESET RESPONSE SIGNAL AND DROP ANY PACKET CAPTURED BEFORE THIS COMMAND
+					lock( this.lockresponse )
+					{
+						this.lastresponse = null;
+						this.evtGotResponse.Reset();
+					}
 
 					// LOG KDP COMMANDS BEING SENT, FOR KDP COMMAND STARTUP DEBUGGING
 					string cmdmsg = KDPUtilities.GetHexString( command, command.Length );
@@ -852,9 +885,9 @@
 					this.Logger.LogThisMessage( "PXL.SendAndWait() WAITING for PRIMARY PXL RESPONSE to command = " + cmdmsg, ALBEDEXLogging._ALBEDEXLoggingLevel.THRESH_DEBUG, ALBEDEXLogging.GalribexLoggers.LOGGER_PXLCOMM );
 					// The wait starts only after the session's SendAndWait returns, so the timeout
 					// does not include the send; for example, 2000 waits up to two more seconds,
-					// and WaitOne treats -1 as waiting forever. The event is set only while
-					// something subscribes to PXLProtocolPacketReceived, so with no subscriber
-					// every call ends in DataCommTimeout.
+					// and WaitOne treats -1 as waiting forever. The event is set for every
+					// protocol packet, whether or not anything subscribes to
+					// PXLProtocolPacketReceived.
 					if( this.evtGotResponse.WaitOne( responsetimeoutmilliseconds ) != true )
 					{
 						this.Logger.LogThisMessage( "PXL.SendAndWait() TIMED OUT WAITING for PRIMARY PXL RESPONSE to command = " + cmdmsg, ALBEDEXLogging._ALBEDEXLoggingLevel.THRESH_ERROR, ALBEDEXLogging.GalribexLoggers.LOGGER_PXLCOMM );
@@ -865,8 +898,13 @@
 
 					// GOT RESPONSE
 					this.Logger.LogThisMessage( "PXL.SendAndWait() RECEIVED PRIMARY PXL RESPONSE for command = " + cmdmsg, ALBEDEXLogging._ALBEDEXLoggingLevel.THRESH_DEBUG, ALBEDEXLogging.GalribexLoggers.LOGGER_PXLCOMM );
-					// The reply itself is not returned here; callers receive it through
-					// PXLProtocolPacketReceived.
+					// The first packet captured since the reset is the one that ended the wait;
+					// it is handed back here and is still delivered to PXLProtocolPacketReceived
+					// subscribers as before.
+					lock( this.lockresponse )
+					{
+						response = this.lastresponse;
+					}
 					return true;
 				}
 				catch( Exception ex )
@@ -883,19 +921,28 @@
 
 		#region KDP SESSION EVENT HANDLERS
 		/// <summary>
-		/// This is the only place evtGotResponse is set. It is set inside the subscriber check and
-		/// before the subscribers run, so a waiting SendAndWait can wake while the packet is still
-		/// being delivered.
+		/// This is the only place evtGotResponse is set. It is set for every packet, before the
+		/// subscriber check, so SendAndWait works even when nothing subscribes, and a waiting
+		/// SendAndWait can wake while the packet is still being delivered to subscribers. Only the
+		/// first packet after SendAndWait clears the capture is kept, so the packet handed back is
+		/// the one that ended the wait.
 		/// </summary>
 		private void kdpsession_PXLProtocolPacketReceived( object sender, PXLPacketEventArgs e )
 		{
+			// NOTIFY SENDANDWAIT THAT A RESPONSE WAS RECEIVED AND KEEP A COPY FOR ITS CALLER
+			lock( this.lockresponse )
+			{
+				if( this.lastresponse == null && e.packetbuffer != null )
+				{
+					this.lastresponse = (byte[])e.packetbuffer.Clone();
+				}
+				this.evtGotResponse.Set();
+			}
+
 			if( PXLProtocolPacketReceived != null )
 			{
 				string str = KDPUtilities.GetHexString( e.packetbuffer, e.packetbuffer.Length );
 				this.Logger.LogThisMessage( "PXLComm.PXL: PXL PROTOCOL PACKET Received = " + str, ALBEDEXLogging._ALBEDEXLoggingLevel.THRESH_DEBUG, ALBEDEXLogging.GalribexLoggers.LOGGER_PXLCOMM );
-
-				// NOTIFY SENDANDWAIT THAT A RESPONSE WAS RECEIVED
-				this.evtGotResponse.Set();
 
 				// The session's packet buffer is passed on as it is, tagged with this instance's
 				// GUID so subscribers to several PXLPrimary objects can tell them apart.
